The notification for a cooking session can misreport it. If an air sensor does not directly follow its probe in the session's sensors, its temperature lands on another probe's line and its own probe is missing. When no probe has a reading any more, the last numbers stay on screen. A notification still waiting to be shown when its session is removed can also come back afterwards and stay. The notification should always match the session: one line per probe with its own air temperature, in probe order, and nothing for a session without probe readings or no longer active.

SendNotification walks the sensor array once and carries a half-built line in txt. An even ID is a probe, and the probe's air sensor is ID+1. When that air sensor has a reading, the probe's text is only held in txt, on the assumption that the air sensor is the next entry to come round. When the air sensor arrives, its temperature is appended to whatever txt contains at that moment, and nothing checks that txt belongs to the right probe.

That assumption does not hold for sessions that have been merged. In UpdateActiveSessions a fetched sensor the active session does not know yet is appended at the end. A session that starts with sensors 0 and 2, and then receives a fetch containing 0, 1 and 2, ends up in the order 0, 2, 1. So the app's own merge produces exactly the layout that the notification text cannot handle.

I take that order with values. Sensor 0 is titled Brisket and reads 160, sensor 2 is titled Ribs and reads 140 without an air sensor, and sensor 1 reads 225. Today Brisket is held in txt. Ribs then overwrites txt and is added as "Ribs: 140.0°". Sensor 1 appends itself to txt, which gives a second line for Ribs with 225.0° on it. Brisket is never shown, and Ribs appears twice, once with an air temperature from somewhere else.

With the new code the same three sensors give two lines. The first is Brisket at 160.0° followed by the air label and 225.0°, the second is "Ribs: 140.0°". BuildNotificationLines goes over the probes and looks up the air sensor for each of them by ID, so no text is carried from one step of the loop to the next, and the position in the array plays no part.

The order 1, 0 fails in a different way today. txt is still null when the air sensor comes first, so the line consists of the air label and temperature with no title, and the probe is held afterwards and never added. The new code handles this case without a special branch, because the loop only ever starts a line from a probe.

I could instead sort the array in the merge and leave the text building alone. I decide against it because UpdateSensors also gets to work on the session's sensors, and whether it keeps an order is something I would have to check. Other pages probably read the same array too, and reordering it could move things there. Pairing at the point where the text is made is the smaller promise. The merge keeps its behaviour and only its comment gains a remark that the result is not sorted.

I do sort the probes by ID for the notification itself. Otherwise the lines would follow the order in which the sensors happened to be appended, and the same cook could list its probes differently on two occasions. This is a visible change for any session whose array is out of order. For a session already in ascending order the lines come out in the same order as before.

The second fault is what happens when no line is produced. ShowMultiline is called only when labels has at least one entry, and there is no other branch, so the earlier notification remains. If sensor 0 was shown at 160.0° and its Last is now null, the user keeps looking at 160.0° as if it were current. In the new code an empty result leads to Clear with the same id, and the old number goes away.

The third fault is a matter of ordering. UpdateSessionValues fetches the session object from ActiveSessions, does its work and then queues a call on the main thread that has that object captured. If RemoveActiveSession runs in between, its clear is queued first and the notification second. The notification is then posted for a session that is no longer active. The loop in UpdateActiveSessions only visits entries still in ActiveSessions, so it does not clean this up later.

I solve the second and third faults with one method, RefreshNotification, which takes a session id and not a session object. On the main thread it looks the id up in ActiveSessions and either shows the lines or clears the notification. Since the decision is made when the queued work runs, it does not matter how long it waited. RemoveActiveSession takes the entry out first and then queues the same refresh, so if a removal falls between the lookup and the show, another refresh still follows and clears it.

A check at the call sites, before queueing, would not be enough, because the removal can still happen while the action waits. Using the id also covers a session that is removed and then added again as a new object, since the stored one is what gets rendered. For an unknown id RemoveActiveSession still clears on the main thread, as it does now. The id is still the hash of SessionID, so NotificationIdFor does not change which notification is addressed.

One consequence deserves attention. The merge copies the fetched Last onto a known sensor even when it is null. Today that leaves the earlier notification in place, and from now on it removes it until a reading returns. I accept this, because the session itself then has no reading, and keeping a number the session no longer holds is the very fault being mended. Sessions that never had a reading now cause a Clear for a notification that does not exist. RemoveActiveSession already does that for unknown ids, so the notifiers should cope.

Two smaller cases stay as they are. An air reading whose probe has none is still left out, and a probe without an air reading still gets its plain line. The present lookup of the air sensor reads arg.ID without a null check, although the loop around it does check for null. Filtering once for entries with a reading removes that mismatch, as both the probes and the air sensors come from the filtered set.

Tests should pin the order 0, 2, 1 with the values above and expect exactly two lines, Brisket first with its own air temperature. Another should show a reading, then update the session so that no probe has one, and expect the notification to be cleared. A third should hold the main thread queue, call UpdateSessionValues and then RemoveActiveSession, release the queue and expect nothing on screen. The reverse interleaving, where the refresh is queued after the removal, is harder to force from outside but ends in the same lookup. A plain session with sensors 0 and 1 should still give a single line.

@@ -6,7 +6,9 @@
  * background task, starts discovery and Wi-Fi config, and builds the first page through Reload.
  * OnSleep and OnResume stop and restart those two services. UpdateActiveSessions merges sessions
  * fetched from the cloud into ActiveSessions, removes sessions no longer returned and refreshes
- * their notifications. UpdateSessionValues does the same update for a single session.
+ * their notifications. UpdateSessionValues applies new readings to a single session. Every
+ * notification goes through RefreshNotification, which shows what ActiveSessions holds for a
+ * session at that moment, or clears the notification when there is nothing to show.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Keyed by SessionID. UpdateActiveSessions adds and removes entries, and
-        /// UpdateSessionValues only reads them. The hash of the same key is the local notification
-        /// id.
+        /// UpdateSessionValues only reads them. NotificationIdFor turns the same key into the local
+        /// notification id, and a session that is not kept here has no notification.
         /// </summary>
         public ConcurrentDictionary<string, MelderioSession> ActiveSessions { get; set; } = new ConcurrentDictionary<string, MelderioSession>();
         public IWifiConfig WifiConfig { get; set; }
@@ -160,51 +162,79 @@
 		}
 
 		/// <summary>
-		/// Even sensor IDs are probes and ID+1 is that probe's air sensor. A probe whose air sensor
-		/// has no reading gets its own line. Otherwise its text is held until the air sensor comes
-		/// next in the array; an air reading whose probe has none is left out. Example: sensors 0
-		/// and 1 give one line "title: 160.0° air-label: 225.0°".
-		/// </summary>
-		private void SendNotification (MelderioSession session)
-		{
-			MelderioSensor[] sensors = session.Sensors;
-			// Same hash of SessionID that RemoveActiveSession passes to Clear, so a session keeps
-			// updating one notification.
-			int notificationId = session.SessionID.GetHashCode ();
-			ILocalNotifier notifier = DependencyService.Get<ILocalNotifier> ();
-
-			var labels = new List<string>();
-			string txt = null;
-			foreach (MelderioSensor sensor in sensors)
-			{
-				if (sensor != null && sensor.Last != null)
-				{
-					// Probe
-					if ((sensor.ID % 2) == 0) {
-						txt = $"{sensor.Title}: {sensor.Last.Value:F1}°";
-						MelderioSensor airSensor = sensors.FirstOrDefault (arg => arg.ID == sensor.ID + 1);
-						if (airSensor == null || airSensor.Last == null) {
-							labels.Add (txt);
-						}
-					} else if (sensors.Any (arg => arg != null && arg.ID == sensor.ID - 1 && arg.Last != null)) {
-						txt = txt + $" {AppResources.ProbeAirTempLabelText}: {sensor.Last.Value:F1}°";
-						labels.Add (txt);
-					}
-				}
-			}
-
-			// When no probe has a reading, nothing is shown and any earlier notification for the
-			// session stays as it was.
-			if (labels.Count > 0)
-			{
-				notifier.ShowMultiline (session.Title, labels.ToArray(), notificationId, false);
-			}
+		/// The same session always gives the same id, so it keeps updating one notification.
+		/// </summary>
+		private static int NotificationIdFor (string sessionId)
+		{
+			return sessionId.GetHashCode ();
+		}
+
+		/// <summary>
+		/// The sensor must have a reading.
+		/// </summary>
+		private static string FormatReading (string label, MelderioSensor sensor)
+		{
+			return $"{label}: {sensor.Last.Value:F1}°";
+		}
+
+		/// <summary>
+		/// One line per probe that has a reading, ordered by sensor ID. Even sensor IDs are probes
+		/// and ID+1 is that probe's air sensor, wherever the two stand in the array. An air reading
+		/// whose probe has none is left out. Example: sensors in the order 0, 2, 1 give the lines
+		/// "title0: 160.0° air-label: 225.0°" and "title2: 140.0°".
+		/// </summary>
+		private static string[] BuildNotificationLines (MelderioSensor[] sensors)
+		{
+			MelderioSensor[] withReading = sensors.Where (arg => arg != null && arg.Last != null).ToArray ();
+
+			var lines = new List<string> ();
+			foreach (MelderioSensor probe in withReading.Where (arg => (arg.ID % 2) == 0).OrderBy (arg => arg.ID))
+			{
+				string line = FormatReading (probe.Title, probe);
+				MelderioSensor airSensor = withReading.FirstOrDefault (arg => arg.ID == probe.ID + 1);
+				if (airSensor != null)
+				{
+					line += " " + FormatReading (AppResources.ProbeAirTempLabelText, airSensor);
+				}
+				lines.Add (line);
+			}
+
+			return lines.ToArray ();
+		}
+
+		/// <summary>
+		/// Makes the notification match what ActiveSessions holds for the id. It is cleared when
+		/// the session is gone or when none of its probes has a reading.
+		/// </summary>
+		private void RefreshNotification (string sessionId)
+		{
+			Device.BeginInvokeOnMainThread (new Action (() =>
+			{
+				ILocalNotifier notifier = DependencyService.Get<ILocalNotifier> ();
+				int notificationId = NotificationIdFor (sessionId);
+
+				// Looked up here and not by the caller, because the session can be removed while
+				// this action waits for the main thread.
+				MelderioSession session = null;
+				ActiveSessions.TryGetValue (sessionId, out session);
+
+				string[] lines = session != null ? BuildNotificationLines (session.Sensors) : new string[0];
+				if (lines.Length > 0)
+				{
+					notifier.ShowMultiline (session.Title, lines, notificationId, false);
+				}
+				else
+				{
+					notifier.Clear (notificationId);
+				}
+			}));
 		}
 
 		/// <summary>
 		/// Sessions not already in ActiveSessions are ignored. After the new readings are applied,
-		/// every sensor runs its stall check, and the notification is posted on the main thread.
-		/// Exceptions are logged and swallowed.
+		/// every sensor runs its stall check, and the notification is refreshed on the main thread.
+		/// It is cleared there if the session has been removed in the meantime. Exceptions raised
+		/// before that are logged and swallowed.
 		/// </summary>
 		public void UpdateSessionValues(string SessionID, MelderioSensor[] sensors)
         {
@@ -221,9 +251,7 @@
                         sensor.CheckForStall();
                     }
                     
-                    Device.BeginInvokeOnMainThread(new Action(() => {
-                        SendNotification(session);
-                    }));
+                    RefreshNotification(SessionID);
                 }
 
             }
@@ -242,10 +270,9 @@
 			MelderioSession session = null;
 			ActiveSessions.TryRemove (sessionId, out session);
 
-			Device.BeginInvokeOnMainThread (new Action (()=>
-			{
-				DependencyService.Get<ILocalNotifier> ().Clear (sessionId.GetHashCode ());
-			}));
+			// The entry is removed first, so this refresh finds no session and clears the
+			// notification, even one that was posted just before.
+			RefreshNotification (sessionId);
 		}
 
 		/// <summary>
@@ -289,7 +316,9 @@
                             // Sensors are matched by ID. A known sensor takes the fetched Last
                             // reading, an unknown one is appended, and sensors absent from the
                             // fetch are kept. Example: active {0,1}, fetched {0,2} gives sensor 0
-                            // updated, 2 appended and 1 kept.
+                            // updated, 2 appended and 1 kept. Appending leaves the array unsorted,
+                            // so an air sensor need not follow its probe. BuildNotificationLines
+                            // pairs them by ID for that reason.
                             MelderioSensor activeSensor = activeSession.Sensors.FirstOrDefault(arg => arg.ID == sensor.ID);
                             if (activeSensor != null)
                             {
@@ -310,7 +339,7 @@
 				
 				// ConcurrentDictionary.Values returns a snapshot, so RemoveActiveSession can
 				// remove entries inside this loop. Sessions still returned get a refreshed
-				// notification.
+				// notification, which is cleared when the merge left no probe with a reading.
 				foreach (MelderioSession session in ActiveSessions.Values)
 				{
 					MelderioSession found = null;
@@ -329,9 +358,7 @@
 					}
 					else
 					{
-						Device.BeginInvokeOnMainThread (new Action (() => {
-							SendNotification (session);
-						}));
+						RefreshNotification (session.SessionID);
 					}
 				}
 
